When one of the start tests fails, the test output never shows what the service printed, so a failure gives no clue why. The second test also redirects the program's standard output and never reads it, so a chatty start could stall on a full pipe. Both tests should drain the program's console output and show it alongside their results.

Both tests launch the service through `Start`, which redirects standard input and standard output. The first test reads the output with `ReadToEnd` and checks it with `Assert.Contains`. If the licence message is missing, xUnit does report the actual text, but only inside the assertion message. If `WaitForExit(60000)` fails first, the captured output is never shown at all.

The second test is worse. It sets up the redirection and then ignores the stream entirely. That has two costs. First, when the polling loop runs out, or `/connect` answers something other than 403, nothing tells the reader what the program said while starting, for example a bind failure or an exception. Second, an undrained pipe can fill up, and the program then blocks on its next write. That could look like a server that never answers.

xUnit's way to attach diagnostics to a test is `ITestOutputHelper`, injected through the constructor. Each test builds its own instance, so each test gets its own helper, which fits the existing per-instance `folder`.

I could instead fold the output into assertion messages. But `Assert.NotNull` and `Assert.Equal` have no message overloads, and swapping them for `Assert.True` would lose the expected/actual reporting. Writing the output to the helper leaves every check exactly as it is.

In the first test, I write the output to the helper right after `ReadToEnd` and before any assertion, so it appears even when the exit times out.

The second test cannot block on `ReadToEnd` while it polls. Instead it subscribes to `OutputDataReceived` and calls `BeginOutputReadLine` before the polling loop. Each non-null line goes into a `StringBuilder`; the handler skips the null `Data` that marks end of stream. The handler runs on a pool thread, so appending and reading both take a lock on the builder. The helper write goes in the `finally` after `Kill` and the parameterless `WaitForExit()`. That wait also lets the asynchronous reader reach end of stream, so the text is complete and gets written whether the assertions pass or fail.

Two examples show the difference. Suppose the first test's program prints "Not licese server available" and exits. Today the test passes silently. Afterwards the same text also appears in its test output. Suppose the second test's program fails to bind and the loop ends with `response` null. Today the report says only that the value was null. Afterwards it also carries whatever the program printed before it was killed.

The change needs `System.Text` for the builder and `Xunit.Abstractions` for the helper. The xUnit package in use probably already carries that assembly. No assertion is dropped or loosened.

@@ -9,8 +9,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cake.Tests
 {
@@ -22,6 +24,14 @@
         /// so the two tests never share a folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "km-start-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Receives what the program printed, so a failing test shows it.</summary>
+        private readonly ITestOutputHelper log;
+
+        public StartTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         public void Dispose()
         {
@@ -60,6 +70,8 @@
                 // ReadToEnd returns once the program closes its output; WaitForExit then allows up
                 // to 60 seconds for the exit itself.
                 string output = process.StandardOutput.ReadToEnd();
+                // Written before the assertions so it shows even when one of them fails.
+                log.WriteLine(output);
                 Assert.True(process.WaitForExit(60000));
                 Assert.Contains("Not licese server available", output);
             }
@@ -74,6 +86,11 @@
             using (var process = Start("{ \"server_uri\": \"" + url + "\", \"license_server\": { \"host\": \"127.0.0.1\", \"port\": " + ServiceFixture.FreePort() + " } }"))
             using (var client = new HttpClient())
             {
+                // The program's output is drained while the test polls, so a full pipe never
+                // stalls it, and is written to the test output once the process has ended.
+                var output = new StringBuilder();
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
                 try
                 {
                     HttpResponseMessage response = null;
@@ -94,8 +111,10 @@
                 {
                     // Killing in finally keeps the process from outliving a failed assertion, and
                     // WaitForExit lets it end before the Process is disposed.
+                    // WaitForExit also lets the output reader reach the end of the stream.
                     process.Kill();
                     process.WaitForExit();
+                    lock (output) log.WriteLine(output.ToString());
                 }
             }
         }
